When a test triggers a message box that nothing answers, the run hangs inside the box's modal loop and never reaches the end of the test. It neither fails nor moves on. A related problem is that an answer a test prepares for a box that never appears keeps waiting after the test ends. It can then answer a box that belongs to the next test. The shared test base should turn an unanswered message box into a clear failure that names the box's caption. It should also let no leftover answer outlive its test, and `WaitFor` should stop early once a failure is already recorded.

The base class drives modal dialogs from the outside. `When<T>` starts a Windows Forms timer that ticks every 100 ms, finds the last visible form of the wanted type, stops itself and runs the action. `Answer` is built on it and targets forms whose type name is "MessageBoxForm". This works as long as every box a test provokes has a matching `Answer` waiting for it. If a box shows up that nobody expected, the test thread is stuck in that box's modal loop. That loop is entered from inside `Application.DoEvents` in `WaitFor`, or from a `PerformClick` in `Click`. Nothing in the class ever closes such a box, so the test never returns, `Dispose` never runs and the whole run stalls.

The opposite case also leaks. A test can set up `Answer(DialogResult.OK)` defensively, as the dialog tests do when they keep the returned list to check later. If no box appears, that timer keeps ticking after `Dispose`, because `Dispose` only disposes open forms, stops the server, restores the working directory, deletes the directory and checks `errors`. The timer belongs to the UI thread that the next test also uses. So it can take the next test's first message box, set its result, and add a caption to a list the finished test no longer looks at. The next test's own `Answer` then never fires. This is exactly the hang described above, now caused by a test that passed.

Both problems come from the same gap: the class does not know which dialog handlers are pending. I want a registry of pending `When` timers in a static dictionary, keyed by the timer, whose value is the predicate that timer uses to pick its form. `When` adds its timer before starting it and removes it in the tick that takes a form, right after `timer.Stop()`. The predicate is the same condition the tick already uses: the form is a `T`, it is visible, and it has the right type name when one is given. I lift that condition into a local `matches` so that the lookup and the registry cannot drift apart.

With the registry in place, a guard timer per test can look for boxes that nobody will take. It runs at a 250 ms interval, is started in the constructor right after `errors.Clear()`, and calls a private static `CloseUnanswered`. That method lists the visible forms whose type name is "MessageBoxForm". This is the same name `Answer` relies on, so the guard sees exactly what `Answer` can see. If any pending predicate matches a box, the box is left alone and its clock is reset. Otherwise the guard notes when it first saw the box. Once the box has gone unclaimed for five seconds, it adds an `InvalidOperationException` with the text "Unanswered message box: " plus the caption to `errors` and sets the box's `DialogResult` to `Cancel`, which closes a modally shown form. The test thread leaves the modal loop, the test goes on to its end, and the existing `Assert.Empty(errors)` in `Dispose` fails it with a message that says which box was ignored.

I considered watching every modal form rather than only message boxes, but that is wrong for this program. A settings dialog opened through `When` stays open after its action has run, and tests keep clicking inside it. With no handler pending, a general watchdog would close it in the middle of a test. Message boxes never close themselves and are never worked on in place, so "visible, unclaimed, for a while" reliably means forgotten. The five-second grace covers the short window between a box appearing and a pending timer's next tick. It also covers the case where a test is about to register its answer from inside another action.

A plain "is any `When` pending" check would be too coarse. A test can wait for one of its own forms with `When<SomeForm>` while an unexpected message box blocks it, and that pending timer would hide the box forever. Matching each box against the stored predicates avoids this. Only a handler that could actually take the box counts as an answer.

To handle the leak, `Dispose` stops and disposes the guard and every timer still in the registry, then clears the registry and the first-seen table, all before it disposes the open forms. I deliberately do not fail a test for leaving an `Answer` unused. Some tests keep the list precisely to assert that no box appeared, and failing them would change what they check. Stopping the timer is enough to keep it from acting in the next test.

`WaitFor` needs one more change. If the guard closes a box while `WaitFor` is spinning, the condition it waits for will usually never become true. The test would then sit out the full 60 seconds before `Assert.True(done())` fails without a word. I let the loop also end when `errors` is not empty, and give the assertion a message: "Timed out" when there are no errors, or the recorded error messages joined by newlines otherwise. This changes no passing test. Any recorded error already fails the test in `Dispose`, so stopping the wait sooner only makes that failure faster and easier to read.

Take a test that clicks a button whose handler shows a message box, with no `Answer` set up. Today the click never returns and the run hangs indefinitely. With the guard, the box is seen on a tick, has no matching predicate, and after five seconds "Unanswered message box: " with its caption is recorded. The box is closed with `Cancel`, the click returns, and the test fails in `Dispose`. Now take the same test with `Answer(DialogResult.OK)` registered first. The registered predicate matches the box on every guard tick, so the guard never starts counting. Within about 100 ms the `When` tick takes the box, removes its timer from the registry and sets `OK`, exactly as it does now.

Take the leaking case. A test calls `Answer` and no box appears. Today the timer keeps ticking into the next test. With the change, `Dispose` finds it in the registry, stops and disposes it, and the next test starts with no handlers from before.

Some edge cases still need care. `CloseUnanswered` drops entries for boxes that are no longer visible, so the first-seen table cannot hold on to disposed forms. It iterates over copies, with `ToList` on the keys and on the visible forms, because it removes entries while it goes. Everything runs on the UI thread that the tests already pump, so the static collections need no locking. The class comment should now say that an unanswered message box fails the test instead of holding the run. A focused test could pin this down: provoke a box without `Answer`, expect the call to come back within a few seconds, and expect `errors` to hold the caption. A second test should check that an unused `Answer` from one test does not take a box in the next.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Each test runs in a working directory of its own, with the stand-in server of stubs/Server
 	/// (its own copy of pages.txt, and an update.txt that offers nothing new) as the proxy of every request.
+	/// A message box that no pending When or Answer can take is closed after a few seconds and fails the test,
+	/// and handlers that a test leaves waiting are stopped when it ends.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable
 	{
@@ -22,6 +24,10 @@
 		private readonly string home = Environment.CurrentDirectory;
 		private readonly StubServer.Server server;
 		private static readonly List<Exception> errors = new List<Exception>();
+		private static readonly Dictionary<System.Windows.Forms.Timer, Func<Form, bool>> pending = new Dictionary<System.Windows.Forms.Timer, Func<Form, bool>>();
+		private static readonly Dictionary<Form, DateTime> boxes = new Dictionary<Form, DateTime>();
+		private static readonly TimeSpan unanswered = TimeSpan.FromSeconds(5);
+		private readonly System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 250 };
 
 		static ProgramTest()
 		{
@@ -39,10 +45,21 @@
 			this.server = new StubServer.Server(this.Dir);
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", this.server.Start(0));
 			errors.Clear();
+			this.guard.Tick += delegate { CloseUnanswered(); };
+			this.guard.Start();
 		}
 
 		public void Dispose()
 		{
+			this.guard.Stop();
+			this.guard.Dispose();
+			foreach (System.Windows.Forms.Timer timer in pending.Keys.ToList())
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			pending.Clear();
+			boxes.Clear();
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				form.Dispose();
 			this.server.Stop();
@@ -85,23 +102,26 @@
 
 		protected static void WaitFor(Func<bool> done)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < end; Thread.Sleep(20))
+			for (DateTime end = DateTime.Now.AddSeconds(60); !done() && errors.Count == 0 && DateTime.Now < end; Thread.Sleep(20))
 				Application.DoEvents();
-			Assert.True(done());
+			Assert.True(done(), errors.Count == 0 ? "Timed out" : string.Join(Environment.NewLine, errors.Select(error => error.Message)));
 		}
 
 		/// <summary>Acts on the next form of type T once it shows, from a timer, so that a modal dialog can be driven.</summary>
 		protected static void When<T>(Action<T> act, string typeName = null) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			Func<Form, bool> matches = f => f is T && f.Visible && (typeName == null || f.GetType().Name == typeName);
 			timer.Tick += delegate
 			{
-				T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
+				T form = Application.OpenForms.OfType<T>().LastOrDefault(f => matches(f));
 				if (form == null)
 					return;
 				timer.Stop();
+				pending.Remove(timer);
 				act(form);
 			};
+			pending.Add(timer, matches);
 			timer.Start();
 		}
 
@@ -111,6 +131,30 @@
 			List<string> shown = new List<string>();
 			When<Form>(box => { shown.Add(box.Text); box.DialogResult = result; }, "MessageBoxForm");
 			return shown;
+		}
+
+		/// <summary>Fails the test on a message box that no pending When or Answer can take, and closes it so that the run goes on.</summary>
+		private static void CloseUnanswered()
+		{
+			List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList();
+			foreach (Form gone in boxes.Keys.Except(shown).ToList())
+				boxes.Remove(gone);
+			foreach (Form box in shown)
+			{
+				if (pending.Values.Any(matches => matches(box)))
+				{
+					boxes.Remove(box);
+					continue;
+				}
+				if (!boxes.ContainsKey(box))
+					boxes[box] = DateTime.Now;
+				else if (DateTime.Now - boxes[box] >= unanswered)
+				{
+					boxes.Remove(box);
+					errors.Add(new InvalidOperationException("Unanswered message box: " + box.Text));
+					box.DialogResult = DialogResult.Cancel;
+				}
+			}
 		}
 
 		protected static string ReadFile(string name)
